The strength of a ground power attack for one, two or three crystals is written out as three near-identical copied blocks, with launch speeds, collider delays and ult progress hard-coded in each. Tuning a tier means editing code, and the blocks drift easily. A crystal count above three, which the public field allows, spends every crystal and switches the target's collider off but launches nothing. In the same case the indicators all vanish. The tiers should be tunable in the Inspector with today's values as defaults. Any count of one or more should hit at a real level, with the indicator matching that level.

Today a landed ground power attack is resolved by a switch on powerCrystalCount with three cases. Each case instantiates a tier-specific effect, the shared powerAttackGetHitFX and a tier-specific particle at the target's getHitPos. It then sets the target's velocity to Vector2.up times 30, 35 or 45 and raises isWeakPowerAttackActivated, isMediumPowerAttackActivated or isStrongPowerAttackActivated. Finally it clears timeToEnableCol, calls InvokeTimeToEnableCol with 0.05, 0.2 or 0.3 seconds, and adds 15 ult progress. Apart from the numbers and which prefab or flag is chosen, the three cases are the same lines three times.

Those numbers are game-balance values, yet they sit as literals inside the attack logic. A designer who wants a gentler medium hit has to find the right case and edit code. A change to the shared part, such as a different ult reward, must be made three times. This is the awkwardness I want to remove. The tier values should become data on the component, editable in the Inspector, and one body of code should apply whichever tier is chosen.

The second problem is a gap in how counts are read. powerCrystalCount is public and PowerCrystal caps it at 3 itself, but nothing in this component enforces that. If the count is 4, the switch matches no case. The code after the switch still runs: the target's collider ends disabled, isColliderOff is set, isPowerAttackFromLeft is written, getHit is triggered and all crystals are spent. The target gets no launch velocity, no strength flag and no InvokeTimeToEnableCol call, so nothing is scheduled to bring its trigger back. UpdateGetCrystal has the same blind spot: its default branch hides all three indicators, so a player holding four crystals sees none. Both paths should agree that any count from one upwards is a real level, and that a count beyond the last tier means the strongest one.

I will add a small serializable class holding launchSpeed, enableColDelay and ultProgress, and a public array powerAttackTiers of it. Its field initializer holds exactly today's three tiers: 30 with 0.05 and 15, 35 with 0.2 and 15, and 45 with 0.3 and 15. Components created through AddComponent, which is how the arena example builds its players, pick up these defaults without any extra setup. Existing serialized components that have no saved value for the new field also start from the initializer. So nothing changes in play unless someone edits the array.

The level is computed once, as powerCrystalCount clamped between 1 and the array length, and the tier is the entry at level minus one. Mathf.Clamp's integer overload does this directly. The lower bound matters too. Update only invokes PowerAttack when the count is at least one. Because the hit runs after an Invoke delay, the count could in principle change in between, and a clamped level of 1 is a saner result than the empty switch case the present code falls into. I will note in the doc comment that the array must hold at least one entry, since an empty array would index out of range.

The prefabs cannot move into the tier class. The arena example assigns weakPowerAttackFX, mediumPowerAttackFX, strongPowerAttackFX and the three particle fields by name, and those fields must keep working. Small private lookups will map a level to these existing fields: 1 to weak, 2 to medium, anything higher to strong. A third lookup does the same for the crystal indicators. The target's strength flags stay three separate booleans on PlayerMovement, so one more helper sets the matching flag by the same rule. The public surface stays as it is apart from the two new tier members.

I considered a table-driven prefab array as well. It would either break the existing named fields or duplicate them, and the three visual tiers are a fixed art set anyway. Keeping only the numeric values in the tier data, with prefabs chosen by level, is the narrower change. Levels beyond three, which only arise if a designer adds tiers, reuse the strong visuals and flag while taking their own numbers.

The crystal-spending code is written twice as well: once after a landed hit and once when the attacker is countered. The two copies list the same four steps in different orders. These are resetting the count, clearing the indicators, calling ClearCrystalUI and zeroing powerCrystalAmount. One private method will do all four, and both branches will call it. None of the four steps reads what another writes, so the new order changes nothing a player sees.

UpdateGetCrystal will work out which indicator should be shown, or none for a count below one. It then sets each of the three active exactly when it is that indicator. I prefer this over calling ClearGetCrystal and then activating one. Deactivating and reactivating an indicator that is already visible would fire its disable and enable callbacks, which could restart any animation on it. The present switch never does that. ClearGetCrystal itself stays as it is, because the spending path uses it.

For a worked example, take a player holding two crystals who lands a ground power attack on a target whose counter is off and whose knockback is enabled. Today the second case runs. Under the new lines the level is 2 and the tier is the second entry. The result is the same: mediumPowerAttackFX and mediumPowerAtkParticle spawn, the target goes up at 35, isMediumPowerAttackActivated is set, InvokeTimeToEnableCol gets 0.2, ult progress rises by 15, and the crystals are spent.

Now take a count of 4, set directly on the field. Today the hit spawns only getHitFX, leaves the target's collider off with nothing scheduled to re-enable its trigger, spends the crystals and gives no ult progress. UpdateGetCrystal at that count hides every indicator. Under the new lines the level is clamped to 3. The target launches at 45 with the strong flag, InvokeTimeToEnableCol gets 0.3 and 15 ult progress is added. UpdateGetCrystal shows strongGetCrystal. This is a deliberate change, and since PowerCrystal never lets the count pass 3, normal play is unaffected.

The countered branch stays as it is, launching the attacker at 40 with the strong flag regardless of crystal count. Only its four spending lines collapse into the shared call, so its comment about losing crystals remains true. Attack and AirAttack do not look at crystals and need nothing. The comment above the launch code now describes the tier lookup rather than listing numbers that live in the array.

A test should check three things for counts 1, 2 and 3 on default tiers: the target's resulting velocity, the flag raised and the delay passed to InvokeTimeToEnableCol, all matching today's values. It should also pin that a count of 4 behaves as 3, and that editing a tier's launchSpeed changes the launch. For the indicators, it should assert that 0 and negative counts hide all three, that 1 to 3 show the matching one, and that 5 shows only the strong one.

@@ -55,6 +55,29 @@
     private bool isAttackedFromRight;
 
     public int powerCrystalCount; //How many power boost you get (max = 3)
+
+    /// <summary>
+    /// How hard a landed power attack hits at one crystal level: the target's upward launch speed,
+    /// the delay passed to InvokeTimeToEnableCol and the ult progress gained.
+    /// </summary>
+    [System.Serializable]
+    public class PowerAttackTier
+    {
+        public float launchSpeed;
+        public float enableColDelay;
+        public int ultProgress;
+    }
+
+    /// <summary>
+    /// One entry per crystal level, starting at one crystal; counts above the last entry use the
+    /// last entry. Must hold at least one entry.
+    /// </summary>
+    public PowerAttackTier[] powerAttackTiers =
+    {
+        new PowerAttackTier { launchSpeed = 30, enableColDelay = 0.05f, ultProgress = 15 },
+        new PowerAttackTier { launchSpeed = 35, enableColDelay = 0.2f, ultProgress = 15 },
+        new PowerAttackTier { launchSpeed = 45, enableColDelay = 0.3f, ultProgress = 15 },
+    };
     public GameObject getHitFX;
     public Player enemyPlayer;
 
@@ -158,39 +181,94 @@
         }
     }
     /// <summary>
-    /// Shows exactly one indicator for counts 1 to 3; any other count, including 0, hides all
-    /// three.
+    /// Shows exactly one indicator for any count of 1 or more, the strong one from 3 upwards; a
+    /// count of 0 or below hides all three.
     /// </summary>
     public void UpdateGetCrystal()
     {
-        switch (powerCrystalCount)
-        {
-            case 1:
-                weakGetCrystal.SetActive(true);
-                mediumGetCrystal.SetActive(false);
-                strongGetCrystal.SetActive(false);
-                break;
-            case 2:
-                weakGetCrystal.SetActive(false);
-                mediumGetCrystal.SetActive(true);
-                strongGetCrystal.SetActive(false);
-
-                break;
-            case 3:
-                weakGetCrystal.SetActive(false);
-                mediumGetCrystal.SetActive(false);
-                strongGetCrystal.SetActive(true);
-                break;
-            default:
-                ClearGetCrystal();
-                break;
-        }
+        GameObject shown = powerCrystalCount >= 1 ? GetCrystalIndicator(powerCrystalCount) : null;
+
+        weakGetCrystal.SetActive(weakGetCrystal == shown);
+        mediumGetCrystal.SetActive(mediumGetCrystal == shown);
+        strongGetCrystal.SetActive(strongGetCrystal == shown);
     }
     public void ClearGetCrystal()
     {
         weakGetCrystal.SetActive(false);
         mediumGetCrystal.SetActive(false);
         strongGetCrystal.SetActive(false);
+    }
+
+    /// <summary>
+    /// The level a power attack hits with: the crystal count held between 1 and the number of
+    /// tiers.
+    /// </summary>
+    private int GetPowerAttackLevel()
+    {
+        return Mathf.Clamp(powerCrystalCount, 1, powerAttackTiers.Length);
+    }
+
+    private GameObject GetCrystalIndicator(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return weakGetCrystal;
+            case 2:
+                return mediumGetCrystal;
+            default:
+                return strongGetCrystal;
+        }
+    }
+
+    private GameObject GetPowerAttackFX(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return weakPowerAttackFX;
+            case 2:
+                return mediumPowerAttackFX;
+            default:
+                return strongPowerAttackFX;
+        }
+    }
+
+    private GameObject GetPowerAttackParticle(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return weakPowerAtkParticle;
+            case 2:
+                return mediumPowerAtkParticle;
+            default:
+                return strongPowerAtkParticle;
+        }
+    }
+
+    private void MarkPowerAttackHit(PlayerMovement target, int level)
+    {
+        switch (level)
+        {
+            case 1:
+                target.isWeakPowerAttackActivated = true;
+                break;
+            case 2:
+                target.isMediumPowerAttackActivated = true;
+                break;
+            default:
+                target.isStrongPowerAttackActivated = true;
+                break;
+        }
+    }
+
+    private void SpendCrystals()
+    {
+        powerCrystalCount = 0;
+        ClearGetCrystal();
+        playerUI.ClearCrystalUI();
+        playerUI.powerCrystalAmount = 0;
     }
 
     void PowerAttack()
@@ -231,49 +309,24 @@
                     
                     enemyRB = hit.collider.GetComponentInParent<Rigidbody2D>();
 
-                    //Depen on how many crystal you have
-                    switch (powerCrystalCount)
-                    {
-                        // Crystal count sets the strength: 1 launches at 30 with a 0.05 s delay to
-                        // InvokeTimeToEnableCol, 2 at 35 with 0.2 s, and 3 at 45 with 0.3 s; each
-                        // adds 15 ult progress.
-                        case 1:
-                            Instantiate(weakPowerAttackFX, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-                            Instantiate(powerAttackGetHitFX, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-                            Instantiate(weakPowerAtkParticle, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-
-                            enemyRB.velocity = Vector2.up * 30;
-                            enemyMovement.isWeakPowerAttackActivated = true;
-
-                            enemyTriggerCheck.timeToEnableCol = false;
-                            enemyTriggerCheck.InvokeTimeToEnableCol(0.05f);
-                            playerUI.UpdateUltProgress(15);
-                            break;
-                        case 2:
-                            Instantiate(mediumPowerAttackFX, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-                            Instantiate(powerAttackGetHitFX, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-                            Instantiate(mediumPowerAtkParticle, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-
-                            enemyRB.velocity = Vector2.up * 35;
-                            enemyMovement.isMediumPowerAttackActivated = true;
-
-                            enemyTriggerCheck.timeToEnableCol = false;
-                            enemyTriggerCheck.InvokeTimeToEnableCol(0.2f);
-                            playerUI.UpdateUltProgress(15);
-                            break;
-                        case 3:
-                            Instantiate(strongPowerAttackFX, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-                            Instantiate(powerAttackGetHitFX, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-                            Instantiate(strongPowerAtkParticle, enemyPlayer.getHitPos.transform.position, enemyPlayer.getHitPos.transform.rotation);
-
-                            enemyRB.velocity = Vector2.up * 45;
-                            enemyMovement.isStrongPowerAttackActivated = true;
-
-                            enemyTriggerCheck.timeToEnableCol = false;
-                            enemyTriggerCheck.InvokeTimeToEnableCol(0.3f);
-                            playerUI.UpdateUltProgress(15);
-                            break;
-                    }
+                    // The crystal level picks the effects and strength flag, and its entry in
+                    // powerAttackTiers gives the launch speed, the delay to InvokeTimeToEnableCol
+                    // and the ult progress; counts above the last tier hit as the last tier.
+                    int level = GetPowerAttackLevel();
+                    PowerAttackTier tier = powerAttackTiers[level - 1];
+                    Vector3 hitPos = enemyPlayer.getHitPos.transform.position;
+                    Quaternion hitRot = enemyPlayer.getHitPos.transform.rotation;
+
+                    Instantiate(GetPowerAttackFX(level), hitPos, hitRot);
+                    Instantiate(powerAttackGetHitFX, hitPos, hitRot);
+                    Instantiate(GetPowerAttackParticle(level), hitPos, hitRot);
+
+                    enemyRB.velocity = Vector2.up * tier.launchSpeed;
+                    MarkPowerAttackHit(enemyMovement, level);
+
+                    enemyTriggerCheck.timeToEnableCol = false;
+                    enemyTriggerCheck.InvokeTimeToEnableCol(tier.enableColDelay);
+                    playerUI.UpdateUltProgress(tier.ultProgress);
                     // The target's collider is enabled and then disabled in the same call, so it
                     // ends disabled, and isColliderOff records that.
                     enemyMovement.coll.enabled = true;
@@ -286,10 +339,7 @@
                     enemyAnimator.SetTrigger("getHit");
                     // A landed power attack spends every crystal: the count, the indicators and
                     // the UI amount all go back to zero.
-                    powerCrystalCount = 0;
-                    ClearGetCrystal();
-                    playerUI.ClearCrystalUI();
-                    playerUI.powerCrystalAmount = 0;
+                    SpendCrystals();
                 }
             }
             else 
@@ -310,10 +360,7 @@
                     playerMovement.isColliderOff = true;
                     playerMovement.isPowerAttackFromLeft = direction == Vector2.left ? true : false;
                     playerMovement.playerState = PlayerState.Jump;
-                    powerCrystalCount = 0;
-                    playerUI.powerCrystalAmount = 0;
-                    playerUI.ClearCrystalUI();
-                    ClearGetCrystal();
+                    SpendCrystals();
                 }
             }
         }
